Verifying a capture brings its declared images down from cloud storage one at a time. Each file may use up the full hydration timeout before the next one starts, and an image that has not been uploaded yet is noticed only after the earlier ones have been waited for. All images of a capture should download at the same time, and a missing one should defer the capture before any waiting begins.

Step 3 of VerifyAsync does everything per file. It checks that the file exists, awaits EnsureHydratedAsync with MobileInboxVerificationPolicy.HydrationTimeout, then checks for a link, and only then moves to the next path. The waits therefore add up: a capture with n files can hold the caller for close to n timeouts. The existence check for the second file also sits behind the first file's download, so the cheapest answer can arrive last.

Take two images that need 20 and 25 seconds, both within the timeout. The present loop spends about 45 seconds, while overlapping downloads take about 25. Now take a first image that needs 20 seconds and a second that has not arrived. Today ImageFileMissing comes back after those 20 seconds. With a presence pass over all paths first, it comes back at once and nothing is hydrated.

I split the step into three parts: presence for every path, one Task.WhenAll over all hydrations, then a pass over the results in sidecar order. The try/catch moves into a small helper that returns false for TimeoutException and IOException, so both still become PlaceholderNotHydrated and any other exception, cancellation included, still propagates. A single time budget shared by sequential downloads would also cap the wait, but it would starve the later files, so I prefer overlapping them. In the last pass each file's hydration result is looked at before its link check, as now, and every path is still checked for a link after hydration.

Some differences are noticeable. If the first file would time out, or turn into a link during hydration, while the second is missing, the verdict is now ImageFileMissing instead of PlaceholderNotHydrated or SymbolicLinkNotAllowed; the link is still rejected on a later attempt once all files are there. A file that fails quickly no longer ends the step immediately, because WhenAll waits for the others. I accept that: the extra wait is about one timeout at most, and the other downloads get to finish, which should help the next attempt. The header comment says every check returns as soon as it fails, so it needs to name hydration as the exception. The hydrator now receives overlapping calls within one capture. CaptureVerifier is registered as a singleton, so its hydrator is already shared between verifications and probably copes, but the implementation still has to be checked for that.

Tests should use a hydrator whose tasks are completed by hand. One should show that both files are requested before either finishes. Another should leave the second file absent and assert ImageFileMissing with no hydrator call at all. A third should make one file throw TimeoutException or IOException while the other succeeds and expect PlaceholderNotHydrated, and a fourth should turn a file into a link during hydration and still expect SymbolicLinkNotAllowed. Cancelling during hydration should surface as an exception, not as a NotYet verdict.

@@ -5,6 +5,7 @@
  * stability snapshot. Finally it streams each file once, hashing it and keeping its leading bytes
  * for image inspection. Every check returns as soon as it fails, so a capture is Complete only
  * when all its files pass, and link checks run both before and after hydration.
+ * Hydration is the exception: all files hydrate together and are judged once every one has ended.
  */
 using System.Security.Cryptography;
 using AI_CRM.Core.Interfaces;
@@ -74,30 +75,24 @@
             paths.Add((side, resolved));
         }
 
-        // 3. Hydrate, then require every file to be present, stable and final (not a link after hydration).
+        // 3. Require every file to be present, hydrate them together, then require each to be final
+        // (not a link after hydration).
         foreach (var (_, path) in paths)
         {
             cancellationToken.ThrowIfCancellationRequested();
             // A missing file defers rather than rejects, since the phone may not have uploaded it
             // yet.
             if (!_fileSystem.FileExists(path)) return new CaptureVerification.NotYet(NotYetReason.ImageFileMissing);
-            try
-            {
-                // Hydration timeouts and IO errors both count as an upload still in progress, so
-                // the capture is deferred instead of failing.
-                await _hydrator.EnsureHydratedAsync(path, MobileInboxVerificationPolicy.HydrationTimeout, cancellationToken)
-                    .ConfigureAwait(false);
-            }
-            catch (TimeoutException)
-            {
-                return new CaptureVerification.NotYet(NotYetReason.PlaceholderNotHydrated);
-            }
-            catch (IOException)
-            {
-                return new CaptureVerification.NotYet(NotYetReason.PlaceholderNotHydrated);
-            }
-
-            if (_fileSystem.IsLink(path)) return Reject(RejectReason.SymbolicLinkNotAllowed, sidecar);
+        }
+
+        // The hydration windows overlap, so the capture waits for its slowest file and not for the
+        // sum of all files. Results come back in sidecar order.
+        var hydrated = await Task.WhenAll(paths.Select(p => TryHydrateAsync(p.Path, cancellationToken)))
+            .ConfigureAwait(false);
+        for (var i = 0; i < paths.Count; i++)
+        {
+            if (!hydrated[i]) return new CaptureVerification.NotYet(NotYetReason.PlaceholderNotHydrated);
+            if (_fileSystem.IsLink(paths[i].Path)) return Reject(RejectReason.SymbolicLinkNotAllowed, sidecar);
         }
 
         // 4. Stability.  Any change resets the window and defers; never accept half a capture.
@@ -238,6 +233,24 @@
         new(reason, document.Sides.Select(s => s.FileName).ToArray());
 
     /// <summary>
+    /// Hydrates one file and returns whether it succeeded. Timeouts and IO errors both count as an
+    /// upload still in progress, so they return false and the capture is deferred instead of failing.
+    /// </summary>
+    private async Task<bool> TryHydrateAsync(string path, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _hydrator.EnsureHydratedAsync(path, MobileInboxVerificationPolicy.HydrationTimeout, cancellationToken)
+                .ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex) when (ex is TimeoutException or IOException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Hands back the validated document through the out parameter and returns null, the success
     /// signal that VerifyAsync checks.
     /// </summary>
